Searching patient records treats the typed text as one unbroken string. "cough fever" misses a note reading "fever, dry cough", and a diagnosis cannot be found by part of its code plus a word of its name. Symptom and opinion searches also depend on letter case, while diagnosis and prescription searches do not.

A search should match when all its words occur, in any order and any case, within the searched section of a visit, or of a whole inpatient stay. Text that is only spaces should count as an empty search. Anything found today must still be found.

The weakness is the same in every filter: the search text is never taken apart. CheckSearchSymptom asks phenom.IndexOf(search), CheckSearchOpinion asks the same of shut, and the two row-level Search methods upper-case the whole text and look for it as one piece. Someone who types two words gets a hit only if those words stand next to each other, in that order, with exactly that spacing.

Take a visit whose phenom is "Fever and dry cough". Searching "cough fever" gives -1 from IndexOf, so the present filter answers false although both words are there. Searching "fever" also answers false, because that overload of IndexOf respects case and the text has a capital F. Once the words are tried separately and without regard to case, both searches answer true.

The diagnosis rows show the other half of the problem. A row with disCode "J209" and ename "Acute bronchitis" is searched with "j20 acute". Today the text becomes "J20 ACUTE", which is contained in neither the code nor the upper-cased names, so the row is rejected. A user who remembers the start of a code and a word of the name has no way to combine them. With a per-word test, "j20" is found in disCode and "acute" in ename, and the row matches.

I want one rule stated in one place, because twelve methods have to agree on it: five filters on a single visit, five on an inpatient stay, and the two row searches. A small internal static class, UBSearchWords, holds the rule. AllFound splits the text on white space and asks a supplied test about each word, failing on the first word that is missing. Contains is the text comparison itself. Each filter then only says where a word may be found.

The scope in which the words have to meet needs a decision. For symptom and opinion text it is simply the text. For diagnoses, labs and treatments I could require all words in a single row, but I prefer the whole section of the visit. Someone typing two diagnosis names most likely wants the visit that has both, and no single row holds both. So CheckSearchDiagnosis asks, for each word, whether any row contains it. A row's own Search still requires every word in that row, which is the natural meaning when a row is asked directly.

The inpatient master is where a careless version would go wrong. If it kept passing the whole text to each child, a stay with "fever since Monday" in one child and "cough at night" in another would fail for "fever cough", since neither child has both. UBPatientInMaster stands for one stay, so the split has to happen at that level: for each word, some child must match. Passing a single word down to the child's filter gives exactly that, and the child's own Has gate still applies.

The lab and treatment split must survive this. The lab filter tests row.IsLab before row.Search and the treatment filter tests its negation, so a word that occurs only in a lab row does not help a treatment search. Putting that condition inside the per-word test keeps it in force for every word, not just for the first one.

Nothing found today should disappear, and I can argue that from the rule. If a text contains the whole phrase, it contains each word of the phrase, and ignoring case only widens the comparison. The reverse does not hold: "chest pain" will also match a note that has the two words far apart. That is the wanted outcome, at the price of some looser hits. I considered quotation marks for exact phrases, but a quotation mark is an ordinary character in today's searches, so giving it a meaning would change results that work now.

Empty searches stay as they are. Each filter checks its gate and then returns true for null or empty text before the words come into play. Text made only of blanks is different: today a single space is looked for literally, so it matches a note containing a space and misses one without. Under the new rule it yields no words, AllFound has nothing to reject, and it behaves like an empty search. A stray trailing blank likewise stops mattering, so "fever " finds "fever."

For splitting I pass a null character array to String.Split with RemoveEmptyEntries. That treats every white-space character as a separator, including tabs and the full-width space that an East Asian input method can produce, and it swallows repeated blanks. For comparing I use IndexOf with CurrentCultureIgnoreCase. The existing calls already compare by the current culture, so this stays close to them and avoids upper-casing a long note once per word.

Null fields deserve a careful look. Contains does not guard against them, so a diagnosis row with a null kname still throws when disCode does not hold the word, as it does now. UBPatientTreatment.Search is slightly more lenient than before: it currently upper-cases both fields up front, so a null kname throws even if faceCode would have matched, whereas now kname is read only when faceCode lacks a word. No call that succeeds today starts to throw.

The public surface stays put. Every method keeps its name, parameter and return type, so the chart report item that passes its SearchText to CheckSearchOpinion gets the wider matching without any work there. One thing still has to be checked: if some form highlights the typed text inside a matched note, it probably looks for the whole string and would mark nothing when the words are apart. That would be a display matter and does not affect which records are found.

Several comments become untrue and have to follow the code. The one on CheckSearchSymptom describes a case-sensitive IndexOf, the one on CheckSearchDiagnosis contrasts itself with the symptom and opinion filters, and the master's symptom comment says that one child's match decides the group. The description at the top of the file should also mention the words, since it sums up the pattern that all the searches share.

Tests should pin the word rule at each level. For a visit: reversed order, differing case, one missing word giving false, and blank text matching only when the section has content. For diagnoses: two words in one row and two words in two rows, with the row's own Search rejecting the second case. For labs: a second word that occurs only in a treatment row must give false. For a stay: words split between two children give true, and an empty childs list gives false even for an empty search. A literal phrase that matches today belongs there too.

@@ -5,8 +5,8 @@
  * diagnosis and treatment lists, and search filters. Its outpatient and inpatient subclasses
  * supply the visit date, year and year-suffixed table names, and UBPatientInMaster answers each
  * search by asking its child records. Each search follows one pattern: a Has check gates the
- * match, an empty search then matches, and otherwise the text is looked for in the record's own
- * strings or rows.
+ * match, an empty search then matches, and otherwise every word of the search must be found, in
+ * any order and any case, in the record's own strings or rows. UBSearchWords holds that word rule.
  */
 using System;
 using System.Collections.Generic;
@@ -576,8 +576,8 @@
             }
         }
         /// <summary>
-        /// An empty search matches any record that has symptoms. Otherwise a plain IndexOf, which
-        /// is case-sensitive and uses the current culture, looks for the text in phenom.
+        /// An empty search matches any record that has symptoms. Otherwise every word of the
+        /// search must occur in phenom, in any order and ignoring case.
         /// </summary>
         public bool CheckSearchSymptom(string search)
         {
@@ -587,7 +587,7 @@
                 {
                     return true;
                 }
-                if (phenom.IndexOf(search) != -1)
+                if (UBSearchWords.AllFound(search, word => UBSearchWords.Contains(phenom, word)))
                 {
                     return true;
                 }
@@ -606,8 +606,9 @@
             }
         }
         /// <summary>
-        /// Each diagnosis row decides its own match through UBPatientDisease.Search, so this filter
-        /// ignores case, unlike the symptom and opinion filters.
+        /// Each word is tried on the diagnosis rows through UBPatientDisease.Search. Different
+        /// words may be found in different rows, so naming two diagnoses finds a visit that has
+        /// both.
         /// </summary>
         public bool CheckSearchDiagnosis(string search)
         {
@@ -617,13 +618,8 @@
                 {
                     return true;
                 }
-                for (int i = 0; i < Disease.Count; i++)
-                {
-                    if (Disease[i].Search(search))
-                    {
-                        return true;
-                    }
-                }
+                return UBSearchWords.AllFound(search,
+                    word => Disease.Exists(row => row.Search(word)));
             }
             return false;
         }
@@ -641,7 +637,7 @@
             }
         }
         /// <summary>
-        /// Same gate and case-sensitive IndexOf as CheckSearchSymptom, applied to shut.
+        /// Same gate and word rule as CheckSearchSymptom, applied to shut.
         /// </summary>
         public bool CheckSearchOpinion(string search)
         {
@@ -651,7 +647,7 @@
                 {
                     return true;
                 }
-                if (shut.IndexOf(search) != -1)
+                if (UBSearchWords.AllFound(search, word => UBSearchWords.Contains(shut, word)))
                 {
                     return true;
                 }
@@ -689,13 +685,8 @@
                 {
                     return true;
                 }
-                for (int i = 0; i < Treatment.Count; i++)
-                {
-                    if (Treatment[i].IsLab && Treatment[i].Search(search))
-                    {
-                        return true;
-                    }
-                }
+                return UBSearchWords.AllFound(search,
+                    word => Treatment.Exists(row => row.IsLab && row.Search(word)));
             }
             return false;
         }
@@ -729,13 +720,8 @@
                 {
                     return true;
                 }
-                for (int i = 0; i < Treatment.Count; i++)
-                {
-                    if (!Treatment[i].IsLab && Treatment[i].Search(search))
-                    {
-                        return true;
-                    }
-                }
+                return UBSearchWords.AllFound(search,
+                    word => Treatment.Exists(row => !row.IsLab && row.Search(word)));
             }
             return false;
         }
@@ -947,8 +933,8 @@
             }
         }
         /// <summary>
-        /// An empty search matches when some child has symptoms. Otherwise the group matches once
-        /// any child's own CheckSearchSymptom does, so case rules come from the child.
+        /// An empty search matches when some child has symptoms. Otherwise each word is passed to
+        /// the children on its own, so the words may be spread over several records of one stay.
         /// </summary>
         public bool CheckSearchSymptom(string search)
         {
@@ -958,13 +944,8 @@
                 {
                     return true;
                 }
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    if (childs[i].CheckSearchSymptom(search))
-                    {
-                        return true;
-                    }
-                }
+                return UBSearchWords.AllFound(search,
+                    word => childs.Exists(child => child.CheckSearchSymptom(word)));
             }
             return false;
         }
@@ -994,13 +975,8 @@
                 {
                     return true;
                 }
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    if (childs[i].CheckSearchOpinion(search))
-                    {
-                        return true;
-                    }
-                }
+                return UBSearchWords.AllFound(search,
+                    word => childs.Exists(child => child.CheckSearchOpinion(word)));
             }
             return false;
         }
@@ -1030,27 +1006,22 @@
                 {
                     return true;
                 }
+                return UBSearchWords.AllFound(search,
+                    word => childs.Exists(child => child.CheckSearchDiagnosis(word)));
+            }
+            return false;
+        }
+        public bool HasTreatment
+        {
+            get
+            {
                 for (int i = 0; i < childs.Count; i++)
                 {
-                    if (childs[i].CheckSearchDiagnosis(search))
+                    if (childs[i].HasTreatment)
                     {
                         return true;
                     }
                 }
-            }
-            return false;
-        }
-        public bool HasTreatment
-        {
-            get
-            {
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    if (childs[i].HasTreatment)
-                    {
-                        return true;
-                    }
-                }
                 return false;
             }
         }
@@ -1065,13 +1036,8 @@
                 {
                     return true;
                 }
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    if (childs[i].CheckSearchTreatment(search))
-                    {
-                        return true;
-                    }
-                }
+                return UBSearchWords.AllFound(search,
+                    word => childs.Exists(child => child.CheckSearchTreatment(word)));
             }
             return false;
         }
@@ -1101,13 +1067,8 @@
                 {
                     return true;
                 }
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    if (childs[i].CheckSearchLab(search))
-                    {
-                        return true;
-                    }
-                }
+                return UBSearchWords.AllFound(search,
+                    word => childs.Exists(child => child.CheckSearchLab(word)));
             }
             return false;
         }
@@ -1251,9 +1212,9 @@
         public string kname;	//	상병명
         public string ename;	//	영문상병명
         /// <summary>
-        /// Case-insensitive substring match: the search text, disCode, kname and ename are all
-        /// upper-cased, so searching "ab" finds a code "XAB1". For a non-empty search, all three
-        /// fields must be non-null.
+        /// Case-insensitive substring match on each word: every word must occur in disCode, kname
+        /// or ename of this row, so "ab" finds a code "XAB1" and "j20 acute" finds code "J209" with
+        /// ename "Acute bronchitis". For a non-empty search, all three fields must be non-null.
         /// </summary>
         public bool Search(string search)
         {
@@ -1261,19 +1222,10 @@
             {
                 return true;
             }
-            string orgdis = disCode.ToUpper();
-            string srdis = search.ToUpper();
-            if (orgdis.IndexOf(srdis) != -1)
-            {
-                return true;
-            }
-            string orgkname = kname.ToUpper();
-            string orgename = ename.ToUpper();
-            if (orgkname.IndexOf(srdis) != -1 || orgename.IndexOf(srdis) != -1)
-            {
-                return true;
-            }
-            return false;
+            return UBSearchWords.AllFound(search, word =>
+                UBSearchWords.Contains(disCode, word) ||
+                UBSearchWords.Contains(kname, word) ||
+                UBSearchWords.Contains(ename, word));
         }
     }
     /// <summary>
@@ -1404,8 +1356,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on faceCode or kname only; ename is not searched. For a non-empty
-        /// search, both fields must be non-null.
+        /// Case-insensitive match of every word on faceCode or kname only; ename is not searched.
+        /// For a non-empty search, both fields must be non-null.
         /// </summary>
         public bool Search(string search)
         {
@@ -1413,18 +1365,42 @@
             {
                 return true;
             }
-            string orgdis = this.faceCode.ToUpper();
-            string srdis = search.ToUpper();
-            string orgkname = this.kname.ToUpper();
-            if (orgdis.IndexOf(srdis) != -1)
-            {
-                return true;
-            }
-            if (orgkname.IndexOf(srdis) != -1)
-            {
-                return true;
-            }
-            return false;
+            return UBSearchWords.AllFound(search, word =>
+                UBSearchWords.Contains(this.faceCode, word) ||
+                UBSearchWords.Contains(this.kname, word));
+        }
+    }
+    /// <summary>
+    /// The word rule shared by all record, stay and row searches. Each search supplies the place
+    /// where a single word may be found, and this class decides whether the whole search matches.
+    /// </summary>
+    internal static class UBSearchWords
+    {
+        /// <summary>
+        /// Splits search on any white space and returns true when isFound accepts every word. Text
+        /// made only of white space has no words and therefore matches, like an empty search.
+        /// Callers answer null and empty text themselves before calling.
+        /// </summary>
+        public static bool AllFound(string search, Predicate<string> isFound)
+        {
+            // A null separator array makes Split use all white-space characters, including tabs
+            // and the full-width space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!isFound(words[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Substring test that ignores case by the current culture's rules. text must be non-null.
+        /// </summary>
+        public static bool Contains(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
     }
 
